Dragging the remote notification panel often leaves it in the wrong place. A purely sideways twitch counts as an upward pull and closes an open panel. A quick pull is judged on a position the pointer has already left. Any mouse button can start or finish a slide, and a drag that loses the mouse is never ended. The panel should settle according to the left-button drag the user actually made, up to the point of release. A plain click or an interrupted drag should leave it, and the matching release flag, as before the press.

The panel has two resting places, open at Top 0 and closed at minus TopLocation, and the mouse handlers decide which one it ends in. CoreForm.TemporalyRelease is set together with the final position, so a wrong decision is more than cosmetic: the flag goes wrong along with the panel. I want the handlers to answer one question reliably: what did the user's drag say?

The most damaging weakness is in OnMouseMove. It computes the vertical offset from ptCurrent and then has only two branches: greater than zero sets UPDirection to false, and everything else sets it to true. Zero falls into the second branch. Offsets are in client coordinates and the panel follows the pointer, so once it has caught up, an offset of zero is the normal case. Any move event that is only horizontal therefore declares an upward pull, even though ScrollItems returns at once for zero and nothing moves.

A concrete case: the panel is open with Top 0, the user presses at client point (100, 450) and the pointer slips to (103, 450) before the release. Under the present lines the offset is 450 - 450 = 0, UPDirection becomes true, and OnMouseUp takes its else branch, so Top goes to -430 for a panel that closes there and TemporalyRelease becomes false. With the new lines the offset of zero is ignored, hasDragged stays false, and the panel is snapped to the state it already had: Top 0 and the flag true.

The second weakness is the throttle. After one applied move, renderLockFlag blocks further ones until the timer clears it, which is reasonable for drawing. But OnMouseUp never looks at e.Y, so whatever distance the pointer covered during the locked interval is lost, and the decision is made on a stale Top and a stale direction.

Take a closed panel at Top -430 pressed at client Y 450. A first move arrives at Y 470, the offset of 20 is applied and Top becomes -410. The pointer then travels on to screen row 320 and is released within the same 100 ms, which is client Y 730. Today the later moves are dropped, Top is still -410, that is not greater than -200, and the panel falls shut. With the new lines the release applies 730 - 450 = 280, Top becomes -130, and the panel opens with the flag true.

The third weakness is which button counts. OnMouseDown sets isMouseDown for any button but records ptCurrent only for the left one, so a right-button drag measures from an old left press, or from the default point if there has been none, and the panel jumps. OnMouseUp does not check the button either, so releasing the right one runs the whole snapping decision. I let only a left press on a panel that can slide begin a drag, and only a left release end it through the normal path.

The last weakness is a drag that never gets its release. If another window takes the mouse capture, isMouseDown stays true and the panel follows the pointer with no button held. Windows Forms reports this through OnMouseCaptureChanged, which is the natural hook. An interrupted drag says nothing about intent, so I return the panel to its state before the press rather than guess from the last direction.

Both the plain click and the interrupted drag need that earlier state, so I keep it in isOpen, which changes only when the panel is snapped. I considered deriving it from Top instead, but during a drag Top is an intermediate value and cannot tell where the drag began. The field starts as false, which matches a panel that starts closed. If some other code moves the panel directly, isOpen would not know; I think that is unlikely, but it is worth checking.

For the throttle, one alternative is to drop it and apply every move. That would change how often the panel is laid out and drawn during a slide, and the 100 ms limit looks deliberate. Another is to let the timer apply the remembered position, but a release can still come before the next tick. Applying the remaining distance on release covers every such case and leaves the drawing rate during the drag alone. A move with zero offset also no longer uses up the slot, so a real move right after it is not delayed.

The move handler and the release handler now share ApplyDrag, which ignores zero, records that a drag has happened, sets the direction and calls ScrollItems. ScrollItems currently ends with Application.DoEvents. If that ran in the middle of the release, a queued press could be handled before the decision is made and reset the very fields the decision reads. So I let OnMouseMove pump messages after its step, and OnMouseUp pump once after the panel has settled, as it does today. The capture handler does not pump at all, because pumping inside that notification invites re-entry.

The normal end of a drag needs care too. Windows Forms gives up the capture after a button release, so OnMouseCaptureChanged fires after ordinary drags as well. OnMouseUp has cleared isMouseDown by then, so the handler does nothing. If the right button is released while the left is still held, the capture is probably given up as well, and the panel then goes back to where it was. That is sensible, since the later left release might never reach us. Destroying the window can also cost the capture, so Dispose clears isMouseDown first and no snapping happens during teardown.

Several things stay as they are. The -200 threshold is unchanged, and so is the rule that a final upward movement closes the panel. That rule now sees the true last movement, so a small pull back just before the release closes the panel even when the throttle would have hidden it; that is the honest reading of the existing rule. The fixed banner still returns immediately from OnMouseUp, and base.OnMouseUp is still called for every button on a sliding panel. CoreForm holds the panel, reads AssociatedControl and calls Dispose, and all of that keeps working.

Tests can drive the protected handlers through a small subclass or reflection, since with no message loop the timer does not tick and the throttle stays locked after one move. They should pin down the sideways slip on an open panel, the quick pull from -410 to open, and a right-button drag that leaves Top and TemporalyRelease untouched. A capture loss in mid-drag should restore the earlier state from both open and closed, and a following move should do nothing. A downward drag ending at Top -300 should still close, to show that the threshold has not moved.

@@ -4,7 +4,8 @@
  * message, colour, hidden height and whether the panel can slide, and add a Stop Remoting button
  * when remoting. Mouse down, move and up drive the slide. A 100 ms timer clears renderLockFlag to
  * throttle moves, ScrollItems shifts and clamps Top, and mouse up snaps the panel fully open or
- * closed and sets CoreForm.TemporalyRelease to match.
+ * closed and sets CoreForm.TemporalyRelease to match. A plain click or an interrupted drag puts
+ * the panel back in the state it had before the press.
  */
 using System;
 
@@ -18,15 +19,28 @@
     internal class usrRemoteNotification : Control
     {
         private String strMsg= string.Empty;
+        /// <summary>
+        /// True while a left-button drag is in progress, until the release or the loss of the
+        /// mouse capture.
+        /// </summary>
         private bool isMouseDown = false;
         /// <summary>
+        /// True once the pointer has moved up or down since the press; without it the press was
+        /// only a click.
+        /// </summary>
+        private bool hasDragged = false;
+        /// <summary>
+        /// The state the panel was last snapped to; it does not change during a drag.
+        /// </summary>
+        private bool isOpen = false;
+        /// <summary>
         /// Set when a move has been applied and cleared by each timer tick, so at most one slide
-        /// step is applied per 100 ms however many move events arrive.
+        /// step is applied per 100 ms however many move events arrive. The release ignores it.
         /// </summary>
         private bool renderLockFlag = false;
         /// <summary>
-        /// Client coordinates of the last left-button press; every move measures its offset from
-        /// this point.
+        /// Client coordinates of the left-button press that started the drag; every move and the
+        /// release measure their offset from this point.
         /// </summary>
         private Point ptCurrent;
         /// <summary>
@@ -178,6 +192,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Destroying the window can cost the mouse capture, which must not snap the panel now.
+            isMouseDown = false;
+
             if (btnEndRemoting != null)
             {
                 btnEndRemoting.Click -= new EventHandler(btnEndRemoting_Click);
@@ -210,12 +227,12 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // isMouseDown is set for any button, but ptCurrent only changes for the left one, so a
-            // drag with another button measures from the last left press.
-            isMouseDown = true;
-            if (e.Button == MouseButtons.Left)
+            // Only the left button drags, and only on a panel that can slide.
+            if (e.Button == MouseButtons.Left && CanSlide)
             {
                 ptCurrent = new Point(e.X, e.Y);
+                hasDragged = false;
+                isMouseDown = true;
                 
             }
             base.OnMouseDown(e);
@@ -225,25 +242,15 @@
         {            
             if (isMouseDown && CanSlide)
             {                
-                if (!renderLockFlag)
+                // The panel follows the pointer, so the offset is zero whenever it has caught up,
+                // for instance on a sideways move. Such a move says nothing about the direction.
+                int Offset = e.Y - ptCurrent.Y;
+                if (Offset != 0 && !renderLockFlag)
                 {
                     renderLockFlag = true;
-                    int Offset;
-                    Point ptNew = new Point(e.X,e.Y);
-                    // A positive offset means the pointer moved down from the press point, so the
-                    // panel is being pulled open.
-                    Offset = ptNew.Y - ptCurrent.Y;
-                    if (Offset > 0)
-                    {
-                        
-                        UPDirection = false;
-                    }
-                    else
-                    {
-
-                        UPDirection = true;
-                    }
-                    ScrollItems(Offset);
+                    ApplyDrag(Offset);
+                    // Pumps messages so each step is drawn immediately during the drag.
+                    Application.DoEvents();
                 }
             }
             base.OnMouseMove(e);
@@ -256,33 +263,56 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (!CanSlide) return;
-            isMouseDown = false;
-            if (!UPDirection)
-            {
+            // Only the release of the button that started the drag ends it.
+            if (isMouseDown && e.Button == MouseButtons.Left)
+            {
+                isMouseDown = false;
+                // The throttle may have dropped the last moves, so the missing distance is applied
+                // before the position is judged.
+                ApplyDrag(e.Y - ptCurrent.Y);
+                bool open = isOpen;
                 // After a downward drag the panel opens only past -200: Top -150 snaps to 0, Top
                 // -300 snaps back to -430. A final upward move always closes.
-                if (this.Top > -200)
-                {
-                    this.Top = 0;
-                    // The flag is true exactly while the panel is snapped open and is reset
-                    // whenever it closes.
-                    Agilent.Instrumentation.Framework.Core.CoreForm.CoreForm.TemporalyRelease = true;                    
-                }
-                else
-                {
-                    this.Top = TopLocation * (-1);
-                    Agilent.Instrumentation.Framework.Core.CoreForm.CoreForm.TemporalyRelease = false;
-                }
-            }
-            else
-            {
-                this.Top = TopLocation * (-1); 
-                Agilent.Instrumentation.Framework.Core.CoreForm.CoreForm.TemporalyRelease = false;
-            }
-            // Processes pending messages so the snapped position is painted before the event
-            // finishes.
-            Application.DoEvents();                        
+                if (hasDragged)
+                    open = !UPDirection && this.Top > -200;
+                SnapPanel(open);
+                // Processes pending messages so the snapped position is painted before the event
+                // finishes.
+                Application.DoEvents();
+            }
             base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// Ends a drag whose release will not arrive because the mouse capture is gone. After a
+        /// normal release isMouseDown is already false and nothing happens here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (isMouseDown)
+            {
+                isMouseDown = false;
+                SnapPanel(isOpen);
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// Moves the panel by the offset and records its direction; a positive offset pulls the
+        /// panel open, zero changes nothing.
+        /// </summary>
+        private void ApplyDrag(int offset)
+        {
+            if (offset == 0) return;
+            hasDragged = true;
+            UPDirection = offset < 0;
+            ScrollItems(offset);
+        }
+        private void SnapPanel(bool open)
+        {
+            isOpen = open;
+            this.Top = open ? 0 : TopLocation * (-1);
+            // The flag is true exactly while the panel is snapped open and is reset whenever it
+            // closes.
+            Agilent.Instrumentation.Framework.Core.CoreForm.CoreForm.TemporalyRelease = open;
         }
         private void ScrollItems(int offset)
         {
@@ -311,8 +341,6 @@
                 }
             }
             this.ResumeLayout(true);
-            // Pumps messages so each step is drawn immediately during the drag.
-            Application.DoEvents();
         }
 
     }
